The pool registry claims to keep its entries oldest-first and to evict the oldest pool when full, but in fact it only keeps them in arrival order. A pool restored from saved records, or stamped by a clock that stepped backwards, is appended as if it were the newest. A full registry then evicts a younger pool while the really old one survives for another fifteen additions. The registry should order pools by when they were laid, whatever order they arrive in.

When the registry is full and the incoming pool is older than every tracked one, the incoming pool itself should be turned away. Its visual is handed back through the evicted list, and Add returns 0. For callers that add pools with a steady clock, nothing should change.

Today `Add` always writes the new pool at index `_count`, which is the tail, and eviction always takes index 0. The class comment promises that entries stay oldest-first. That holds only while every `createdAt` passed in is at least as large as every one already stored. Nothing enforces it. The registry never compares one pool's `createdAt` against another's, so "oldest" in the eviction really means "added first".

That assumption is weaker than it looks. `CollectRecords` already clamps a negative age "from clock skew", so the code itself admits that `CreatedAt` can run ahead of `now`. The records it produces carry an age, and the footprint code turns a record's radius back into a width. That is probably to rebuild the pool decal, which would then go through `Add` with a creation time of now minus the saved age. If any live pool was laid before that restore runs, the restored pools land behind it, and a pool that is minutes old is treated as newer than one laid a second ago.

Here is a concrete case. Sixteen pools have `CreatedAt` 100 through 115, and a pool with `createdAt` 50 is added. The current code evicts the pool at 100 and writes the 50 pool into slot 15. The next live pool at 200 evicts 101, not 50. The 50 pool keeps sliding toward the front and lasts another fifteen additions, while fresher pools are thrown away ahead of it. The order is wrong, and the eviction rule follows it.

The fix I want is to make `CreatedAt` the real ordering key. `Add` finds where the new pool belongs in the age order and inserts it there, shifting the later entries up by one. Both arrays move together, exactly as `RemoveAt` already does in the opposite direction. The array comment about index-parallel shifts keeps holding because the new insert helper moves `_visuals` and `_pools` in the same calls.

For the position I use an upper-bound binary search: the first index whose pool has `CreatedAt` strictly greater than the incoming time. Equal times land after the pools already present, so pools laid in the same instant keep their arrival order. A caller that always passes a non-decreasing clock therefore always gets index `_count`, which is today's append. With sixteen slots a linear scan would do just as well. The binary search is no longer and states the intent, "first later pool", directly.

Eviction then has two cases. If the registry is full and the insertion index is greater than 0, the oldest entry at index 0 still goes into `evicted`. `RemoveAt(0)` runs and the index drops by one, since everything behind slot 0 shifted down. If the index is 0, every tracked pool is strictly newer than the incoming one. The pool that should be dropped is then the incoming pool itself, so its visual goes into `evicted`, nothing is stored, and `Add` returns 0.

I considered two other ways to handle that too-old case. One is always evicting index 0 and inserting anyway. That would throw away a newer pool to keep an older one, which is the very inversion I am fixing. The other is throwing an exception, but a restore loop should not fail just because the save held more pools than fit. Handing the visual back through `evicted` fits the contract the method already has: whatever comes out in `evicted`, the caller destroys.

Returning 0 is safe as a marker because `_nextId` starts at 1 and only increments. The comment on ids needs adjusting. Ids still rise from 1 and are never reused, but they now follow arrival order, not position in the arrays, and a turned-away pool consumes no id. Whether the decal registry assumes its own new visual never appears in `evicted` still has to be checked. It probably destroys everything in that list, which is the right outcome here.

Back to the examples under the new lines. With the sixteen pools at 100 to 115, adding a pool at 50 yields index 0 while full. The 50 visual is appended to `evicted`, `Add` returns 0, and the registry is unchanged. Adding a pool at 200 yields index 16, so 100 is evicted and 200 is stored in slot 15, the same as today. With three pools at 10, 20 and 30, adding one at 15 yields index 1. The order becomes 10, 15, 20, 30, and a later eviction correctly takes 10.

Edge cases. An empty registry gives index 0 with `_count` below capacity, so the pool is simply stored at 0. A tie with the oldest pool while full gives index 1: the existing oldest goes, and the newcomer takes slot 0 after the decrement. A NaN `createdAt` never compares greater than anything, so the search walks to `_count` and the pool is appended, exactly as now. The insert helper never runs at capacity, because every full path either returns early or calls `RemoveAt` first.

The rest of the class needs little. `RemoveWhere` and `RemoveAt` close gaps without reordering survivors, so the age order survives removals; I will say so at the backward loop. `Drain` clears everything. `CollectRecords` now emits records oldest-first by laying time, which is a useful fact for whoever restores them, so its comment should say it. The `CreatedAt` field comment should mention that it is also the ordering key.

`AnyWet` and `IsInsideWetPool` can scan from the newest end, since wet pools now gather at the tail. Their answers do not depend on scan order, because each returns true on any match and false only after checking everything. So the results are identical, and the common case of a recent wet pool is found first. I am deliberately not adding an early exit at the first dry pool. A NaN creation time would make that unsound, and the saving over sixteen entries is not worth the risk.

A test should pin down several things. Feeding creation times out of order must leave `PoolAt(i).CreatedAt` non-decreasing. Equal times must keep arrival order, which the ids show. A full registry given an older-than-all pool must return 0, put that exact visual in `evicted`, and leave `Count` and contents untouched. A full registry given a middle-aged pool must evict the index-0 visual and place the newcomer correctly. A strictly increasing sequence of more than sixteen additions must produce the same ids, evictions and order as the current FIFO. `VisualAt` must stay paired with `PoolAt` after every insert.

@@ -13,7 +13,9 @@
     internal readonly float Z;
     internal readonly float Radius;
 
-    /// <summary>When the pool was laid; this is what ages out.</summary>
+    /// <summary>
+    /// When the pool was laid; this is what ages out, and what orders the registry oldest-first.
+    /// </summary>
     internal readonly double CreatedAt;
 
     internal BloodFXPool(
@@ -77,8 +79,10 @@
 }
 
 /// <summary>
-/// FIFO of pools and their visuals. Entries stay oldest-first, so a full
-/// registry evicts the visual at index 0.
+/// Age-ordered queue of pools and their visuals. Entries stay oldest-first by
+/// <see cref="BloodFXPool.CreatedAt"/>, whatever order they arrive in, so a full
+/// registry evicts the visual at index 0, or turns away an incoming pool that is
+/// older than every tracked one.
 /// </summary>
 internal sealed class BloodFXPoolRegistry<T> where T : class
 {
@@ -100,7 +104,13 @@
 
     internal T VisualAt(int index) => _visuals[index];
 
-    /// <summary>Tracks a freshly drawn pool; the visual dropped by eviction, if any, is added to <paramref name="evicted"/>.</summary>
+    /// <summary>
+    /// Tracks a freshly drawn or restored pool at the place its <paramref name="createdAt"/> gives
+    /// it in the age order. The visual dropped by eviction, if any, is added to
+    /// <paramref name="evicted"/>. That is <paramref name="visual"/> itself when the registry is
+    /// full and the incoming pool is older than every tracked one; then nothing is tracked and 0
+    /// is returned.
+    /// </summary>
     internal uint Add(
         T visual,
         BloodFXPoolParent parent,
@@ -111,26 +121,37 @@
         double createdAt,
         List<T> evicted)
     {
-        // When full, the oldest entry at index 0 is dropped before the append, so the count never
-        // exceeds Capacity.
+        // Pools laid at the same moment keep their arrival order, so a caller with a steady clock
+        // always lands at the tail, exactly as a plain queue would.
+        int index = InsertionIndex(createdAt);
+
+        // When full, the oldest pool is dropped so the count never exceeds Capacity. If the
+        // incoming pool would itself sit at index 0, it is the oldest, and it is the one turned away.
         if (_count == BloodFXPoolRegistry.Capacity)
         {
+            if (index == 0)
+            {
+                evicted.Add(visual);
+                return 0;
+            }
+
             evicted.Add(_visuals[0]);
             RemoveAt(0);
-        }
-
-        // Ids rise from 1 and are never reused within one registry, even across evictions.
+            index--;
+        }
+
+        // Ids rise from 1 and are never reused within one registry, even across evictions. They
+        // follow arrival order, not age order; 0 is never issued and marks a turned-away pool.
         uint id = _nextId++;
-        _visuals[_count] = visual;
-        _pools[_count] = new BloodFXPool(id, parent, x, y, z, radius, createdAt);
-        _count++;
+        InsertAt(index, visual, new BloodFXPool(id, parent, x, y, z, radius, createdAt));
         return id;
     }
 
     internal int RemoveWhere(Predicate<T> match, List<T> removed)
     {
         int count = 0;
-        // Iterates backward so that RemoveAt's shift does not skip the next candidate.
+        // Iterates backward so that RemoveAt's shift does not skip the next candidate. Removal keeps
+        // the survivors' relative order, so the age order holds afterwards.
         for (int i = _count - 1; i >= 0; i--)
         {
             if (match(_visuals[i]))
@@ -158,7 +179,8 @@
     /// <summary>True when at least one wet pool is still tracked.</summary>
     internal bool AnyWet(double now)
     {
-        for (int i = 0; i < _count; i++)
+        // Newest first: wet pools gather at the tail, and the answer does not depend on the order.
+        for (int i = _count - 1; i >= 0; i--)
         {
             if (BloodFXPoolRegistry.IsWet(in _pools[i], now))
             {
@@ -176,7 +198,8 @@
         float z,
         double now)
     {
-        for (int i = 0; i < _count; i++)
+        // Newest first: wet pools gather at the tail, and any match gives the same answer.
+        for (int i = _count - 1; i >= 0; i--)
         {
             BloodFXPool pool = _pools[i];
             // A pool matches only a point in the same parent frame, because coordinates are local
@@ -194,6 +217,8 @@
 
     internal void CollectRecords(double now, List<BloodFXPoolRecord> into)
     {
+        // Records come out oldest-first by laying time; adding them back in any order through Add
+        // rebuilds the same order.
         for (int i = 0; i < _count; i++)
         {
             BloodFXPool pool = _pools[i];
@@ -204,6 +229,45 @@
                 pool.Parent, pool.X, pool.Y, pool.Z, pool.Radius,
                 (float)Math.Min(age, 24.0 * 3600.0)));
         }
+    }
+
+    /// <summary>
+    /// First index whose pool was laid strictly after <paramref name="createdAt"/>. Equal times
+    /// land after the pools already tracked, so ties keep arrival order, and a NaN time lands at
+    /// the tail.
+    /// </summary>
+    private int InsertionIndex(double createdAt)
+    {
+        int lo = 0;
+        int hi = _count;
+        while (lo < hi)
+        {
+            int mid = lo + ((hi - lo) >> 1);
+            if (_pools[mid].CreatedAt > createdAt)
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>Opens a slot at <paramref name="index"/>; the caller guarantees a free slot remains.</summary>
+    private void InsertAt(int index, T visual, in BloodFXPool pool)
+    {
+        int tail = _count - index;
+        if (tail > 0)
+        {
+            Array.Copy(_visuals, index, _visuals, index + 1, tail);
+            Array.Copy(_pools, index, _pools, index + 1, tail);
+        }
+        _visuals[index] = visual;
+        _pools[index] = pool;
+        _count++;
     }
 
     private void RemoveAt(int index)
